When a fetch of the friends list shows that a friendship has ended, the entry disappears, but everything shared with that person carries on. A friendly challenge stays open, a challenger stays set in game, and they can remain among the spectating friends. Going offline already clears all of this, so an ended friendship should clear it too, including when the person now appears only as a friend request. A friend whom the server still reports as a member, but without script data, must not be treated as gone: they should keep their place in the list.

The offline branch of the status handler already knows how to untangle the local player from a friend. In a friendly challenge, or while its menu is visible, it shows the CanceledByOtherFriend screen if that friend is the one being challenged. In game it clears the challenger instead, and in both cases it drops the friend from the spectating list. The pruning in OnGetFriendsFinished does nothing comparable: its comments describe removing list entries and no more.

The cause is that this knowledge sits inline under a single condition, playerStatus being Offline. A friendship that ends reaches the client by another route, as an id that is absent from a fetched team, and nothing on that route touches the challenge or the spectating ids. Once the entry is gone, a later offline message from the same person probably finds no local friend to act on, so the leftovers would not be cleared by that path either.

Take a local player with the challenge menu open against a friend whose id is p7, and a fetch that returns only p1 and p2. Under the present lines the recorded ids are p1 and p2, p7 is pruned, and the menu goes on waiting for somebody who is no longer a friend. With the new lines p7 is among the friends noted before the merge and is missing from the recorded ids, so the cancel screen appears before the entry is removed.

I move the offline behaviour into one private method, EndSharedActivities, and call it from both routes. Copying the branches into the pruning code would be shorter today, but the two would then have to be kept in step by hand whenever a new kind of shared activity arrives. The conditions keep their order and grouping, so a friend who goes offline gets exactly the calls they get now.

I considered hooking the cleanup to the server message that announces a removal. That covers only one way of learning about it: a missed message, or a removal made by the local player, would slip past. The merge is where the fetched state meets the local one, so it is the better place to notice the difference, whatever started the fetch.

Absence from the ids is not quite enough as a test. Somebody can end the friendship and send a new request before the next fetch. They would then come back as a request, their id would still count as present, and their entry would be reused rather than pruned. So I note the entries with normal status before the merge starts, and afterwards treat as former friends those that are either absent or no longer normal.

That snapshot works because FindAll builds a separate list holding the same Friend objects. Changes the merge makes to an existing entry are visible through it, while additions and removals on the shared list do not disturb its enumeration. It also leaves out entries that were only requests, so a declined or withdrawn request does not count as a friendship ending, and someone just promoted from request to friend is not in the snapshot at all.

Giving pruning consequences makes an existing weakness worse. A member without ScriptData is skipped before its id is recorded, so the client treats a person the server has just listed as though they had left. Today that costs a list entry until a later fetch restores it. If I add the cleanup and leave this alone, one incomplete member record could cancel a live challenge with a real friend.

The comment beside the pruning loop spells this case out: local A, B and C, members A and B, B without ScriptData, no requests. The ids are [A], so B and C are both removed. Recording the id before the ScriptData check gives [A, B], so B keeps the entry and the data it already had, and only C is removed. If A, B and C were all normal friends, C is also the only one whose shared activities end.

If such a member has no local entry yet, recording the id changes nothing in the list. The loop still continues before any parsing, so no empty Friend is created, and the extra id only protects an entry that exists. The null check and the check for the local player stay ahead of the recording, so neither case adds an id. Anything counted from the pruned list will now include a retained friend, which I think is the correct figure.

The cleanup runs before the pruning loop rather than inside it or after it. When a friend goes offline, the menu and the spectating list are handled while that friend is still in the shared list, and I want the same conditions here in case either of them looks the person up. It also keeps the loop to its single job of removing entries, and every removal that depends on the ids still happens there.

One consequence deserves a decision. If the local player removes a friend while a challenge with them is open, the screen is still CanceledByOtherFriend, because that is the mode the offline path uses. The wording may fit that situation less well, but leaving the challenge open is worse, and a separate mode would belong to the menu. A response that arrives late and predates a new friendship could also end something early; that needs a narrow overlap, and such a response already drops the entry today.

The fetch can also run at times when no challenge exists, probably around login. EndSharedActivities reads RWPlayer.Me only after one of the scene or menu conditions holds, as the offline code does now, so an early fetch should not reach it. What still has to be checked is that the spectating ids are usable that early, since they are consulted for every former friend regardless of scene.

A test should pin four outcomes of a successful fetch. A challenged friend missing from the team triggers the cancel screen in the menu, or clears the challenger in game. A spectating friend who comes back only as a request leaves the spectating list. A member without ScriptData keeps both entry and challenge. A vanished request that was never a normal friend triggers no cleanup. The offline message should be tested alongside them, to show that its behaviour is the same after the move.

@@ -5,7 +5,9 @@
  * merged into the shared list by OnGetFriendsFinished before the friends UI is redrawn.
  * PerformAction shows a loading circle and blocks clicks, and only the refresh callback at the end
  * of that chain undoes both. Incoming team chat status updates, friend chat and server script
- * messages also write to the shared list, or start a new fetch.
+ * messages also write to the shared list, or start a new fetch. When a friend goes offline, or a
+ * fetch shows that a friendship has ended, the challenge and the spectating shared with that friend
+ * are ended as well.
  */
 using System;
 using System.Collections.Generic;
@@ -282,24 +284,9 @@
                 
                 friend.playerStatus = (Constants.PLAYERSTATUS)status;
 
-                // Offline handling depends on context. In a friendly challenge, or while its menu
-                // is visible, the cancel screen is shown only if this friend is the one being
-                // challenged. In game, that challenger is cleared instead. Spectating removal
-                // happens in either case.
+                // An offline friend can neither play nor spectate any longer.
                 if (friend.playerStatus == Constants.PLAYERSTATUS.Offline) {
-					if (SceneInfo.InFriendlyChallenge || FriendlyChallenge.FriendlyChallengeMenu.IsVisible) {
-						if (friend.IsSame(RWPlayer.Me.currentChallengingFriend)) {
-							FriendlyChallenge.FriendlyChallengeMenu.Show(FriendlyChallenge.FriendlyChallengeMenu.Mode.CanceledByOtherFriend);
-						}
-					}
-					else if (SceneInfo.InGame && friend.IsSame(RWPlayer.Me.currentChallengingFriend)) {
-						RWPlayer.Me.ClearChallengingFriend();
-					}
-
-
-                    if (ZalteNia.GameManager.SpectatingFriendsIDs.Contains(friend.PlayerId)) {
-                        ZalteNia.GameManager.RemoveFriendFromSpectatingList(friend.PlayerId);
-                    }
+                    EndSharedActivities(friend);
                 }
 
                 // Data was already updated above; everything from here on is UI and runs only
@@ -352,6 +339,43 @@
     }
 
     /// <summary>
+    /// Ends what the local player shares with this friend, who went offline or is no longer a
+    /// friend. In a friendly challenge, or while its menu is visible, the cancel screen is shown
+    /// only if this friend is the one being challenged. In game, that challenger is cleared
+    /// instead. Spectating removal happens in either case.
+    /// </summary>
+    private static void EndSharedActivities(Friend friend_) {
+        if (SceneInfo.InFriendlyChallenge || FriendlyChallenge.FriendlyChallengeMenu.IsVisible) {
+            if (friend_.IsSame(RWPlayer.Me.currentChallengingFriend)) {
+                FriendlyChallenge.FriendlyChallengeMenu.Show(FriendlyChallenge.FriendlyChallengeMenu.Mode.CanceledByOtherFriend);
+            }
+        } else if (SceneInfo.InGame && friend_.IsSame(RWPlayer.Me.currentChallengingFriend)) {
+            RWPlayer.Me.ClearChallengingFriend();
+        }
+
+        if (ZalteNia.GameManager.SpectatingFriendsIDs.Contains(friend_.PlayerId)) {
+            ZalteNia.GameManager.RemoveFriendFromSpectatingList(friend_.PlayerId);
+        }
+    }
+
+    /// <summary>
+    /// Compares the friends known before a merge with its outcome. A friendship has ended if the
+    /// player's id did not come back at all, or if the player came back only as a friend request,
+    /// in which case the entry stays in the list but its status is no longer normal.
+    /// </summary>
+    private static void EndActivitiesWithFormerFriends(List<Friend> previousFriends_, List<string> presentPlayerIds_) {
+        foreach (var iFriend in previousFriends_) {
+            bool bPresent_ = presentPlayerIds_.Contains(iFriend.PlayerId);
+
+            if (bPresent_ && iFriend.friendStatus == FriendStatus.normal) {
+                continue;
+            }
+
+            EndSharedActivities(iFriend);
+        }
+    }
+
+    /// <summary>
     /// Merges a GetTeam response into the shared list. A null response or a failed fetch returns
     /// early and leaves the list untouched.
     /// </summary>
@@ -366,9 +390,13 @@
 
         List<string> playerIds_ = new List<string>();
 
-        // Each member is skipped if it is null, the local player, or missing ScriptData. Any other
-        // member is parsed into its existing entry or a new one, and its id is recorded as still
-        // present.
+        // Taken before the merge, which can change the status of these same Friend objects.
+        // Entries that are only requests are left out, since no friendship can end for them.
+        List<Friend> previousFriends_ = UserProfile.CurrentData.Friends.FindAll(x => x.friendStatus == FriendStatus.normal);
+
+        // A member is skipped if it is null or the local player. The id of any other member is
+        // recorded as still present, and if it has ScriptData it is parsed into its existing entry
+        // or a new one.
         foreach(var iUser_ in response.Members) {
             if (RWUtils.IsNull(iUser_, "3")) {
                 continue;
@@ -377,6 +405,10 @@
             if (iUser_.Id == ZalteNiaSparksManager.MyPlayerId) {	/* Don't care my self */
                 continue;
             }
+
+            // Recorded before the ScriptData check: a member without details is still a friend, so
+            // an existing entry keeps its old data instead of being pruned.
+            playerIds_.Add(iUser_.Id);
 
             if (iUser_.ScriptData == null) {
 
@@ -392,7 +424,6 @@
 
                 UserProfile.CurrentData.Friends.Add(player);
             }
-            playerIds_.Add(iUser_.Id);
         }
 
         // Pending requests held in the response's script data are upserted too, and their ids are
@@ -404,7 +435,11 @@
         {
             // The loop runs over a copy, because removing from a List while enumerating it throws
             // InvalidOperationException. Example: local A, B, C; members A and B, but B has no
-            // ScriptData; no requests. The ids are [A], so B and C are removed.
+            // ScriptData; no requests. The ids are [A, B], so only C is removed.
+            // Shared activities are ended first, while a former friend is still in the list, as is
+            // the case when a friend goes offline.
+            EndActivitiesWithFormerFriends(previousFriends_, playerIds_);
+
             List<Friend> copyOfFriends = UserProfile.CurrentData.Friends.GetCopy();
 
             foreach (var iFriend in copyOfFriends) {
